The main menu's buttons and logo (PlayButton, FB, RateTween, MoreTween, GameLogo) are animated away by Play when ModePanel opens. They come back whenever any screen other than the main menu is shown. Opening the human, bull or ground mode screens, or the coming-soon screen, slides them back in over that screen. The back button that returns to ModePanel does the same, so ModePanel looks different depending on how it was reached.

The buttons and logo should only be animated in while the main menu panel is the visible screen. On every other screen they should stay out. Ads and panel switching should not change.

MainMenu swaps screens by writing UIPanel alpha on seven panels found by name. Alongside that, it drives five tweens that belong to the main menu: the TweenPosition on PlayButton, FB, RateTween and MoreTween, and the TweenScale on GameLogo. Start plays them forward, which brings the menu's buttons and logo into place. Play plays all five in reverse while it switches to ModePanel, which moves them away.

The same section of the file also dictates what every other screen method does with them. HumainMode, BullMode, GroundMode, CommingSoon and HumainBullModesBackButton all call PlayForward on the five tweens. ModesBackButton does as well.

For ModesBackButton that is correct, because it sets MainMenuPanel to alpha 1 and the menu's own buttons belong on that screen. The other five handlers set MainMenuPanel to 0 and show a different panel, yet they still bring the menu buttons and logo back in.

The reverse in Play only makes sense if those five objects are not faded out together with MainMenuPanel. Otherwise zeroing the panel's alpha would already hide them, and the reverse would be pointless. So they are probably separate from that panel, and playing them forward puts them on screen over whatever panel is showing. The documentation even spells this out as intended: the Start comment says "every other screen change plays them forward again", and the Play summary says it is "the only handler that plays the menu tweens in reverse".

HumainBullModesBackButton makes the inconsistency plain. It sets ModePanel to 1, which is the same end state Play produces, but it plays the tweens forward where Play reverses them. So ModePanel shows the menu buttons after coming back from a mode screen and hides them when entered from the main menu. The note on that method acknowledges it ("The menu tweens still play forward") without any reason for the difference.

The rule I want is simple and follows the panel that ends at alpha 1. Where MainMenuPanel is the visible panel, which is Start and ModesBackButton, the tweens play forward. Where any other panel is the visible one, they play in reverse. That makes HumainMode, BullMode, GroundMode, CommingSoon and HumainBullModesBackButton switch from PlayForward to PlayReverse on all five tweens.

The Level1 to Level30 handlers load another scene and never touch the tweens, so they stay as they are. Start and ModesBackButton also stay as they are. The Chartboost calls in the three mode handlers and the Ads_Manager.ShowInterstitial call in the back button keep their place and order.

I considered the alternative of adding a PlayForward in Play's wake wherever a screen is left, or adding a pair of helper methods that wrap the five calls. A helper would read better. However, the file's style is to write the five calls out in each handler, and a fix of the direction in place keeps each handler self-describing and the change confined to the wrong calls. The existing pattern already shows that PlayReverse on these components is how this code hides the menu. Reusing exactly those calls avoids any new dependency.

On repeated calls: NGUI's PlayReverse on a tween that already sits at its start value should simply leave it there. Going from ModePanel (already reversed by Play) into HumainMode therefore leaves the buttons where they are rather than bouncing them. The existing Play comment already notes that calling Play twice reverses tweens that are already reversed, and the same holds now for any sequence of non-menu screens.

Entering CommingSoon directly from the main menu, if some button is wired that way, now animates the buttons out, which is also what the screen change calls for.

Two walk-throughs show the difference.

Take Start, then Play, then HumainMode. Today the tweens go forward, reverse, forward: the buttons and logo slide back in while HumainMode is at alpha 1 and MainMenuPanel is at 0. With the fix they go forward, reverse, reverse, and stay out.

Take Start, then Play, then BullMode, then HumainBullModesBackButton. Today ModePanel ends at alpha 1 with the tweens played forward. With the fix it ends at alpha 1 with them reversed, which is exactly the state Play leaves. A following ModesBackButton still plays them forward with MainMenuPanel at 1, as before.

Several comments become false and need to be mended together. The Start comment has to say the tweens are forward only while the main menu shows. The Play summary can no longer claim Play is the only reversing handler. The comment inside Play should name Start and ModesBackButton as the places that play forward. The HumainMode summary must say it reverses the tweens; the BullMode and GroundMode summaries say "same steps as HumainMode" and remain accurate. The HumainBullModesBackButton summary should say the tweens reverse, matching Play. The CommingSoon summary only talks about panels and ad calls, so it stays true.

Nothing in the lock handling of Start changes. The existing tests and the example host only inspect which entries of levels and levels13 are inactive, so their output is unaffected. A test for this change should assert the tween direction after each handler: after HumainMode, BullMode, GroundMode, CommingSoon and HumainBullModesBackButton, each of the five tween components should be playing in reverse. After ModesBackButton, and after Start, they should be playing forward.

@@ -38,8 +38,9 @@
 		Ads_Manager.ADMOB_INT_REQUEST();
 	
 
-		// Plays the button and logo tweens forward. Play reverses these same five tweens, and
-		// every other screen change plays them forward again.
+		// Plays the button and logo tweens forward. They stay forward only while MainMenuPanel is
+		// the visible panel: Play and every other handler that shows a different panel reverse
+		// these same five tweens, and ModesBackButton plays them forward again.
 		PlayButton.GetComponent<TweenPosition>().PlayForward();
 		FB.GetComponent<TweenPosition>().PlayForward();
 		RateTween.GetComponent<TweenPosition>().PlayForward();
@@ -161,8 +162,8 @@
 	}
 	
 	/// <summary>
-	/// Moves from the main menu to ModePanel. This is the only handler that plays the menu tweens
-	/// in reverse.
+	/// Moves from the main menu to ModePanel and plays the menu tweens in reverse, as every
+	/// handler that shows a panel other than the main menu does.
 	/// </summary>
 	public void Play()
 	{
@@ -177,7 +178,7 @@
 		GameObject.Find ("CommingSoonPanel").GetComponent<UIPanel> ().alpha = 0;
 		
 		
-		// Reverse of what Start and the other handlers play forward. Calling Play twice in a row
+		// Reverse of what Start and ModesBackButton play forward. Calling Play twice in a row
 		// reverses tweens that are already reversed.
 		PlayButton.GetComponent<TweenPosition>().PlayReverse();
 		FB.GetComponent<TweenPosition>().PlayReverse();
@@ -204,8 +205,9 @@
 	}
 	
 	/// <summary>
-	/// Shows the HumainMode panel only, replays the menu tweens forward, and requests a Chartboost
-	/// interstitial. BullMode and GroundMode below follow the same steps for their own panels.
+	/// Shows the HumainMode panel only, plays the menu tweens in reverse so the main menu buttons
+	/// and logo stay off this screen, and requests a Chartboost interstitial. BullMode and
+	/// GroundMode below follow the same steps for their own panels.
 	/// </summary>
 	public void HumainMode()
 	{
@@ -216,6 +218,103 @@
 		GameObject.Find ("ModePanel").GetComponent<UIPanel> ().alpha = 0;
 		GameObject.Find ("LoadingPanel").GetComponent<UIPanel> ().alpha = 0;
 		GameObject.Find ("CommingSoonPanel").GetComponent<UIPanel> ().alpha = 0;
+		
+		PlayButton.GetComponent<TweenPosition>().PlayReverse();
+		FB.GetComponent<TweenPosition>().PlayReverse();
+		RateTween.GetComponent<TweenPosition>().PlayReverse();
+		MoreTween.GetComponent<TweenPosition>().PlayReverse();
+		GameLogo.GetComponent<TweenScale>().PlayReverse();
+		
+		// Cache and show run back to back on every visit, as in Start.
+		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+		
+	}
+	
+	/// <summary>
+	/// Same steps as HumainMode, with BullMode as the visible panel.
+	/// </summary>
+	public void BullMode()
+	{
+		GameObject.Find ("MainMenuPanel").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("HumainMode").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("BullMode").GetComponent<UIPanel> ().alpha = 1;
+		GameObject.Find ("GroundMode").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("ModePanel").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("LoadingPanel").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("CommingSoonPanel").GetComponent<UIPanel> ().alpha = 0;
+		
+		PlayButton.GetComponent<TweenPosition>().PlayReverse();
+		FB.GetComponent<TweenPosition>().PlayReverse();
+		RateTween.GetComponent<TweenPosition>().PlayReverse();
+		MoreTween.GetComponent<TweenPosition>().PlayReverse();
+		GameLogo.GetComponent<TweenScale>().PlayReverse();
+		
+		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Same steps as HumainMode, with GroundMode as the visible panel.
+	/// </summary>
+	public void GroundMode()
+	{
+		GameObject.Find ("MainMenuPanel").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("HumainMode").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("BullMode").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("GroundMode").GetComponent<UIPanel> ().alpha = 1;
+		GameObject.Find ("ModePanel").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("LoadingPanel").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("CommingSoonPanel").GetComponent<UIPanel> ().alpha = 0;
+		
+		PlayButton.GetComponent<TweenPosition>().PlayReverse();
+		FB.GetComponent<TweenPosition>().PlayReverse();
+		RateTween.GetComponent<TweenPosition>().PlayReverse();
+		MoreTween.GetComponent<TweenPosition>().PlayReverse();
+		GameLogo.GetComponent<TweenScale>().PlayReverse();
+		
+		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+		
+	}
+	
+	/// <summary>
+	/// Shows CommingSoonPanel only. Unlike the three mode screens, it makes no ad call.
+	/// </summary>
+	public void CommingSoon()
+	{
+		GameObject.Find ("MainMenuPanel").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("HumainMode").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("BullMode").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("GroundMode").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("ModePanel").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("LoadingPanel").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("CommingSoonPanel").GetComponent<UIPanel> ().alpha = 1;
+		
+		PlayButton.GetComponent<TweenPosition>().PlayReverse();
+		FB.GetComponent<TweenPosition>().PlayReverse();
+		RateTween.GetComponent<TweenPosition>().PlayReverse();
+		MoreTween.GetComponent<TweenPosition>().PlayReverse();
+		GameLogo.GetComponent<TweenScale>().PlayReverse();
+	}
+	
+	/// <summary>
+	/// Returns to the main menu panel and shows an ad through Ads_Manager rather than calling
+	/// Chartboost directly.
+	/// </summary>
+	public void ModesBackButton()
+	{
+		GameObject.Find ("MainMenuPanel").GetComponent<UIPanel> ().alpha = 1;
+		GameObject.Find ("HumainMode").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("BullMode").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("GroundMode").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("ModePanel").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("LoadingPanel").GetComponent<UIPanel> ().alpha = 0;
+		GameObject.Find ("CommingSoonPanel").GetComponent<UIPanel> ().alpha = 0;
+		
 		
 		PlayButton.GetComponent<TweenPosition>().PlayForward();
 		FB.GetComponent<TweenPosition>().PlayForward();
@@ -223,111 +322,14 @@
 		MoreTween.GetComponent<TweenPosition>().PlayForward();
 		GameLogo.GetComponent<TweenScale>().PlayForward();
 		
-		// Cache and show run back to back on every visit, as in Start.
-		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-		
-	}
-	
-	/// <summary>
-	/// Same steps as HumainMode, with BullMode as the visible panel.
-	/// </summary>
-	public void BullMode()
-	{
-		GameObject.Find ("MainMenuPanel").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("HumainMode").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("BullMode").GetComponent<UIPanel> ().alpha = 1;
-		GameObject.Find ("GroundMode").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("ModePanel").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("LoadingPanel").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("CommingSoonPanel").GetComponent<UIPanel> ().alpha = 0;
-		
-		PlayButton.GetComponent<TweenPosition>().PlayForward();
-		FB.GetComponent<TweenPosition>().PlayForward();
-		RateTween.GetComponent<TweenPosition>().PlayForward();
-		MoreTween.GetComponent<TweenPosition>().PlayForward();
-		GameLogo.GetComponent<TweenScale>().PlayForward();
-		
-		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-		
-		
-		
-	}
-	
-	/// <summary>
-	/// Same steps as HumainMode, with GroundMode as the visible panel.
-	/// </summary>
-	public void GroundMode()
-	{
-		GameObject.Find ("MainMenuPanel").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("HumainMode").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("BullMode").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("GroundMode").GetComponent<UIPanel> ().alpha = 1;
-		GameObject.Find ("ModePanel").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("LoadingPanel").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("CommingSoonPanel").GetComponent<UIPanel> ().alpha = 0;
-		
-		PlayButton.GetComponent<TweenPosition>().PlayForward();
-		FB.GetComponent<TweenPosition>().PlayForward();
-		RateTween.GetComponent<TweenPosition>().PlayForward();
-		MoreTween.GetComponent<TweenPosition>().PlayForward();
-		GameLogo.GetComponent<TweenScale>().PlayForward();
-		
-		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-		
-	}
-	
-	/// <summary>
-	/// Shows CommingSoonPanel only. Unlike the three mode screens, it makes no ad call.
-	/// </summary>
-	public void CommingSoon()
-	{
-		GameObject.Find ("MainMenuPanel").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("HumainMode").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("BullMode").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("GroundMode").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("ModePanel").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("LoadingPanel").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("CommingSoonPanel").GetComponent<UIPanel> ().alpha = 1;
-		
-		PlayButton.GetComponent<TweenPosition>().PlayForward();
-		FB.GetComponent<TweenPosition>().PlayForward();
-		RateTween.GetComponent<TweenPosition>().PlayForward();
-		MoreTween.GetComponent<TweenPosition>().PlayForward();
-		GameLogo.GetComponent<TweenScale>().PlayForward();
-	}
-	
-	/// <summary>
-	/// Returns to the main menu panel and shows an ad through Ads_Manager rather than calling
-	/// Chartboost directly.
-	/// </summary>
-	public void ModesBackButton()
-	{
-		GameObject.Find ("MainMenuPanel").GetComponent<UIPanel> ().alpha = 1;
-		GameObject.Find ("HumainMode").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("BullMode").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("GroundMode").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("ModePanel").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("LoadingPanel").GetComponent<UIPanel> ().alpha = 0;
-		GameObject.Find ("CommingSoonPanel").GetComponent<UIPanel> ().alpha = 0;
-		
-		
-		PlayButton.GetComponent<TweenPosition>().PlayForward();
-		FB.GetComponent<TweenPosition>().PlayForward();
-		RateTween.GetComponent<TweenPosition>().PlayForward();
-		MoreTween.GetComponent<TweenPosition>().PlayForward();
-		GameLogo.GetComponent<TweenScale>().PlayForward();
-		
 		// The interstitial requested by Ads_Manager in Start is shown from here and from
 		// HumainBullModesBackButton.
 		Ads_Manager.ShowInterstitial();
 		
 	}
 	/// <summary>
-	/// Despite the name, this returns to ModePanel, not to the main menu. The menu tweens still
-	/// play forward, and an Ads_Manager interstitial is shown.
+	/// Despite the name, this returns to ModePanel, not to the main menu. The menu tweens play in
+	/// reverse, as they do when Play opens ModePanel, and an Ads_Manager interstitial is shown.
 	/// </summary>
 	public void HumainBullModesBackButton()
 	{
@@ -339,11 +341,11 @@
 		GameObject.Find ("LoadingPanel").GetComponent<UIPanel> ().alpha = 0;
 		GameObject.Find ("CommingSoonPanel").GetComponent<UIPanel> ().alpha = 0;
 		
-		PlayButton.GetComponent<TweenPosition>().PlayForward();
-		FB.GetComponent<TweenPosition>().PlayForward();
-		RateTween.GetComponent<TweenPosition>().PlayForward();
-		MoreTween.GetComponent<TweenPosition>().PlayForward();
-		GameLogo.GetComponent<TweenScale>().PlayForward();
+		PlayButton.GetComponent<TweenPosition>().PlayReverse();
+		FB.GetComponent<TweenPosition>().PlayReverse();
+		RateTween.GetComponent<TweenPosition>().PlayReverse();
+		MoreTween.GetComponent<TweenPosition>().PlayReverse();
+		GameLogo.GetComponent<TweenScale>().PlayReverse();
 		
 		Ads_Manager.ShowInterstitial();
 	}
